Importing a large calendar is slower than it should be, because the per-appointment handlers repeat work that depends only on the run. Under the default import behaviour, every created appointment asks the server whether its start day's list is closed, even when many appointments start on the same day. Every one-off appointment also rereads the synchronization scope and recomputes today and the horizon. Each run should do this work once, ask about each day at most once, and still filter and classify appointments exactly as it does now.

The importer raises OnAppointmentSynchronizing and then OnAppointmentSynchronized once for every appointment it handles. That makes these two handlers, and the private methods they call, the hot path of the whole import. Work done there that does not depend on the appointment is wasted, and the cost grows with the size of the calendar.

The costliest waste is in GetTaskTypeAction. When the behaviour option is neither AlwaysImportToClosedList nor AlwaysImportToUrgentList, it calls DitRemote.GetInstance().IsListClosed(dateTime) for every appointment that reaches the Create case. The dateTime passed in is the start day with the time dropped, so thirty meetings starting on 3 May make thirty round trips that all ask the same question. I want one remote call per distinct start day per run. The answer goes into a Dictionary<DateTime, bool> keyed by that midnight value, and later appointments on the same day read it with TryGetValue. Because the key is already truncated to the day, 3 May 09:00 and 3 May 14:30 share one entry.

The second waste is in CanAppointmentBeSynchronized. For every one-off appointment it calls _UserSettings.SynchronizationScope() and compares the result against three enum values. It then rebuilds the limit from DateTime.Today with AddDays or AddMonths. The recurring branch also reads DateTime.Today twice. None of this depends on the appointment. The constructor already reads the other three import settings once and keeps them in fields. The scope is the one setting that is still read inside the loop.

I settle these values in Synchronize, after the tasks are loaded and just before the handlers are attached. That code stores DateTime.Today in _RunToday. It computes the first day outside the scope with a new private GetHorizonLimit and keeps it as a nullable _RunHorizonLimit, which is null when the scope sets no horizon. It also clears the day cache, so a second call to Synchronize on the same instance starts fresh. I could read the scope in the constructor next to the other settings. Today, though, is a property of the run, not of the instance. Keeping the scope, today and the limit together in Synchronize means they describe one moment.

The filter itself keeps its exact shape. A one-off appointment passes if dateTime.CompareTo(_RunToday) >= 0 and, when a limit exists, dateTime.CompareTo(limit) < 0. GetHorizonLimit returns today.AddDays(7) for NextWeek, today.AddMonths(1) for NextMonth, today.AddMonths(3) for Next3Months, and null otherwise. These are the same expressions the old branches used. The comment about the excluded end day and the 31 January example moves with the code into that method. The recurring branch compares against _RunToday in the same two places that read DateTime.Today. Its comment, that the horizon is not applied to series, stays true.

Here is an example with today 3 May and scope NextWeek. Before the change, a one-off appointment on 9 May reads the setting, builds 10 May and passes because 9 May is earlier. One on 10 May fails. After the change the limit of 10 May is built once, and the same two appointments give the same answers. With two hundred one-off appointments, the old code reads the scope two hundred times. The new code reads it once.

For the list-closed case, take the default behaviour option and thirty created appointments starting on 3 May with the list open. Each appointment makes one IsListClosed call and gets Today, so the run makes thirty calls. After the change the first appointment asks, stores false and gets Today, and the other twenty-nine read the stored value. Each still gets Today, from one call in total. An appointment starting on 4 May makes its own single call.

There are smaller savings in the same handlers. Both day loops evaluate appointment.End.AddMilliseconds(-1) on every pass of their condition. I hoist that bound into a local before each loop. The comparison and the comments with the 3 to 5 May examples stay valid, because the bound is the same value. The replace loop and the linking loop also call DitRemote.GetInstance() on each iteration. I fetch the instance once before each loop. It is probably a singleton, so this only saves the lookup.

In OnAppointmentSynchronized, the queued replace is read with _AppointmentsToReplace.ToList()[0]. That copies the whole set into a new list just to take its first element. First() from System.Linq, which the file already imports, reads the same first element without the copy. The comment above it stays true: the set holds at most one item per appointment, so that element is the one queued for this appointment.

The linking branch checks _ExternalEntryId != null inside the foreach, once per task id, although the value cannot change during the loop. I move the check outside the loop. When the entry id is null, the loop no longer runs. The ids are still cleared at the end of the handler, exactly as the comment says. The clearing at the end and the precedence of linking over replacing stay as they are.

Two edge cases need care. A run that crosses midnight used to switch to the new day halfway through, so appointments before and after the switch were judged against different dates. Now the whole run uses the day on which the import started. That is more consistent. The same holds for the scope: a change to the setting during a run no longer takes effect until the next run, which is how the constructor already treats the other settings.

The second edge case is the day cache. It assumes a list's closed state does not change while one import runs. The import itself creates tasks but does not close lists, so this is probably safe. Clearing the cache at the start of Synchronize keeps a stale answer from outliving its run.

A few things need no change. The handlers stay private, and the public members ProgressView, DoWorkEventArgs, OutlookCalendarPaths and Synchronize keep their signatures. The call pattern that builds a synchronizer, sets ProgressView and DoWorkEventArgs, and then calls Synchronize works as before. CanAppointmentBeSynchronized and GetTaskTypeAction are only reached through handlers that Synchronize attaches, so the run values are always set before they are read.

A test should pin several things down. With the default behaviour option and several appointments starting on the same day, IsListClosed is called once per distinct start day, and all of those appointments get the same task type. With scope NextWeek, an appointment six days ahead is imported and one seven days ahead is skipped. A past one-off appointment is cancelled with the Ignoring past event message. A multi-day appointment from 3 May 09:00 to 5 May 00:00 still creates tasks for 3 and 4 May only. A replace still uses the queued outlook item's organizer in the formatted message.

@@ -65,6 +65,21 @@
         /// appointment examined.
         /// </summary>
         private int _ProgresCounter;
+        /// <summary>
+        /// Day the current run treats as today, taken once when Synchronize starts so the
+        /// per-appointment filter compares against one fixed date.
+        /// </summary>
+        private DateTime _RunToday;
+        /// <summary>
+        /// First day outside the synchronization scope for the current run, or null when the
+        /// scope sets no horizon; computed once per run instead of once per appointment.
+        /// </summary>
+        private DateTime? _RunHorizonLimit;
+        /// <summary>
+        /// Remote IsListClosed answers by start day for the current run, so appointments starting
+        /// on the same day ask only once; cleared when Synchronize starts.
+        /// </summary>
+        private readonly Dictionary<DateTime, bool> _ListClosedByDay = new Dictionary<DateTime, bool>();
 
         private readonly int _ImportFromOutlookBehaviourOption;
         private readonly bool _ImportNewTasksAndReplaceExisting;
@@ -143,6 +158,12 @@
             DitRemote.GetInstance().LoadOutlookTasksToStorage(DateTime.Today, (SchedulerStorage)_OutlookSynchronizationSchedulerStorage);
             Log.Info(" > Outlook tasks loaded...");
             ProgressView.ReportProgress(++_ProgresCounter, " > Outlook tasks loaded...");
+
+            // Today, the horizon and the list-closed answers depend only on the run, so they are
+            // settled here once instead of for every appointment the importer raises.
+            _RunToday = DateTime.Today;
+            _RunHorizonLimit = GetHorizonLimit(_RunToday);
+            _ListClosedByDay.Clear();
 
             // Must be set before Synchronize so that GetForeignId in both handlers reads the entry
             // id field.
@@ -222,7 +243,8 @@
                     // The end minus 1 ms keeps a day that is only touched at midnight out of the
                     // loop. Start 3 May 09:00 and end 5 May 00:00 gives 3 and 4 May. 10:00–11:00
                     // on 3 May gives one pass. Start equal to end at 3 May 00:00 gives none.
-                    for (var dt = dateTime; dt.CompareTo(appointment.End.AddMilliseconds(-1)) < 0; dt = dt.AddDays(1.0))
+                    var lastMoment = appointment.End.AddMilliseconds(-1);
+                    for (var dt = dateTime; dt.CompareTo(lastMoment) < 0; dt = dt.AddDays(1.0))
                         CreateTaskOrRecurrentPattern(appointment, dt, formattedMessage, taskTypeAction);
                     break;
                 }
@@ -268,22 +290,21 @@
             // created for this appointment.
             if (_CurrentTasksIds.Count > 0)
             {
-                var appointmentType = appointment.Type;
-                foreach (var taskId in _CurrentTasksIds)
-                {
-                    // With a null entry id the created tasks stay unlinked, but the ids are still
-                    // cleared below.
-                    if (_ExternalEntryId != null)
-                    {
-                        DitRemote.GetInstance().UpdateOutlookTaskWithExternalEntryId(taskId, _ExternalEntryId, appointmentType);
-                    }
+                // With a null entry id the created tasks stay unlinked, but the ids are still
+                // cleared below; the check does not depend on the task, so it is made once.
+                if (_ExternalEntryId != null)
+                {
+                    var appointmentType = appointment.Type;
+                    var remote = DitRemote.GetInstance();
+                    foreach (var taskId in _CurrentTasksIds)
+                        remote.UpdateOutlookTaskWithExternalEntryId(taskId, _ExternalEntryId, appointmentType);
                 }
             }
             else if (_AppointmentsToReplace.Count > 0)
             {
                 // The synchronizing event adds at most one item and both sets are cleared per
                 // appointment, so the first element is the one queued for this appointment.
-                var outlookAppointment = _AppointmentsToReplace.ToList()[0];
+                var outlookAppointment = _AppointmentsToReplace.First();
 
                 var formattedMessage = StringUtils.Truncate(OutlookManager.FormatMessage(appointment.Start, 
                     appointment.End, appointment.Subject, appointment.Location, 
@@ -294,8 +315,10 @@
 
                 // Same day loop as in the Create case: one replace call per covered day, all with
                 // the same text and entry id.
-                for (var dt = appointmentStarDate; dt.CompareTo(appointment.End.AddMilliseconds(-1)) < 0; dt = dt.AddDays(1.0))
-                    DitRemote.GetInstance().ReplaceTaskOrRecurrentPattern(appointment, dt, formattedMessage, _ExternalEntryId);
+                var lastMoment = appointment.End.AddMilliseconds(-1);
+                var remote = DitRemote.GetInstance();
+                for (var dt = appointmentStarDate; dt.CompareTo(lastMoment) < 0; dt = dt.AddDays(1.0))
+                    remote.ReplaceTaskOrRecurrentPattern(appointment, dt, formattedMessage, _ExternalEntryId);
             }
 
             // Clearing here means the next appointment's handlers start with empty sets.
@@ -320,7 +343,14 @@
             }
             else
             {
-                var listClosed = DitRemote.GetInstance().IsListClosed(dateTime);
+                // The day is already truncated to midnight, so appointments starting on the same
+                // day share one remote answer for the run.
+                bool listClosed;
+                if (!_ListClosedByDay.TryGetValue(dateTime, out listClosed))
+                {
+                    listClosed = DitRemote.GetInstance().IsListClosed(dateTime);
+                    _ListClosedByDay[dateTime] = listClosed;
+                }
                 taskTypeToCreate = listClosed
                     ? DitEnums.TaskTypeAction.Urgent
                     : DitEnums.TaskTypeAction.Today;
@@ -363,35 +393,43 @@
                 var recurrenceEnd = appointment.RecurrenceInfo.End;
                 // A series passes if it ends today or later, or if it has no end date and started
                 // on or before today; the horizon setting is not applied to series.
-                canBeSynchronized = recurrenceEnd.CompareTo(DateTime.Today) >= 0 ||
-                    appointment.RecurrenceInfo.Range == RecurrenceRange.NoEndDate && appointment.RecurrenceInfo.Start.CompareTo(DateTime.Today) <= 0;
+                canBeSynchronized = recurrenceEnd.CompareTo(_RunToday) >= 0 ||
+                    appointment.RecurrenceInfo.Range == RecurrenceRange.NoEndDate && appointment.RecurrenceInfo.Start.CompareTo(_RunToday) <= 0;
             }
             else
             {
                 //Only future events or the ones taking place today can be synchronized
-                canBeSynchronized = dateTime.CompareTo(DateTime.Today) >= 0;
-
-                // The horizon excludes its end day. For Week with today 3 May, days up to 9 May
-                // pass. Month uses AddMonths, so 31 Jan gives a limit of the last day of February.
-                // Any other scope value keeps only the not-in-the-past check.
-                var importTaskOption = _UserSettings.SynchronizationScope();
-                if (importTaskOption.Equals((int)DitEnums.SynchronizationScopes.NextWeek))
-                {
-                    var weekLater = DateTime.Today.AddDays(7);
-                    canBeSynchronized &= dateTime.CompareTo(weekLater) < 0;
-                }
-                else if (importTaskOption.Equals((int)DitEnums.SynchronizationScopes.NextMonth))
-                {
-                    var monthLater = DateTime.Today.AddMonths(1);
-                    canBeSynchronized &= dateTime.CompareTo(monthLater) < 0;
-                }
-                else if (importTaskOption.Equals((int)DitEnums.SynchronizationScopes.Next3Months))
-                {
-                    var quarterLater = DateTime.Today.AddMonths(3);
-                    canBeSynchronized &= dateTime.CompareTo(quarterLater) < 0;
+                canBeSynchronized = dateTime.CompareTo(_RunToday) >= 0;
+
+                // The horizon limit is settled once per run in Synchronize; without one only the
+                // not-in-the-past check applies.
+                if (_RunHorizonLimit.HasValue)
+                {
+                    canBeSynchronized &= dateTime.CompareTo(_RunHorizonLimit.Value) < 0;
                 }
             }
             return canBeSynchronized;
+        }
+
+        private DateTime? GetHorizonLimit(DateTime today)
+        {
+            // The horizon excludes its end day. For Week with today 3 May, days up to 9 May
+            // pass. Month uses AddMonths, so 31 Jan gives a limit of the last day of February.
+            // Any other scope value gives no limit and keeps only the not-in-the-past check.
+            var importTaskOption = _UserSettings.SynchronizationScope();
+            if (importTaskOption.Equals((int)DitEnums.SynchronizationScopes.NextWeek))
+            {
+                return today.AddDays(7);
+            }
+            if (importTaskOption.Equals((int)DitEnums.SynchronizationScopes.NextMonth))
+            {
+                return today.AddMonths(1);
+            }
+            if (importTaskOption.Equals((int)DitEnums.SynchronizationScopes.Next3Months))
+            {
+                return today.AddMonths(3);
+            }
+            return null;
         }
 
         private static string FormatAppointmentString(Appointment apt)
